The truncated-section check can give wrong answers and can hang. When a section has no explicit end, the check looks for the next section start across every following line, not just the line the section is on. A section can therefore end at an offset taken from a different line. Separately, a repeat group whose section lengths are all zero or negative makes the truncation walk loop forever and freezes validation. The check should only consider sections of its own line, ignore section lengths that are not positive, and always finish. The long method should also be broken into readable steps.

CheckTruncatedSection.Validate works out whether a repeat group of section lengths, laid end to end from a section's start, overshoots that section's end. It reads the section name, repeat group name, start and optional end from the current line row. It finds the current row in the matched list of the lines keyword and gets the calculated line length from CheckKeywordUtil.GetCalculatedLength. Negative offsets are taken as measured from the line end. When no explicit end is given, it derives one. Then it collects the lengths of the first matching repeat group and adds them up in a loop until they reach or pass the section length.

The end derivation is the first weak spot. It walks backwards from the current row to the nearest row that carries a LineNameEntry value, which is the start of the current line. It then walks forwards from there to the end of the whole matched list, collecting every row with both a section name and a section start. Nothing stops that forward walk when the next line's name row appears. Sections of every following line are mixed into the same list, and each of their negative starts is resolved against the current line's calcLength. After sorting by start, the entry that follows the current section may belong to another line.

Here is a concrete case. Row 0 starts line L1, which is 100 long, with section A at 0. Row 1 has section B at 40. Row 2 starts line L2. Row 3 has section D at 20. For section A the present code sorts A at 0, D at 20 and B at 40, and so takes 20 as the end of A. With a repeat group of 15 and 25 the walk reaches 15, which is still below 20 less the tolerance. It then reaches 40, which is greater than 20 and not almost equal, so the check reports truncation. If the walk stops at row 2, the candidates are only A at 0 and B at 40, so the end is 40. The walk reaches 15 and then 40, which is almost equal to 40, so it does not return there. The loop condition then fails and the result is false: no truncation, which is correct for that line.

The second weak spot is the while loop. Its condition is currentLength < section2Examine - STANDARD_DISTANCE_TOLERANCE, and the only thing that moves currentLength is adding the group's lengths. Suppose every length in the group is zero, say a single entry of 0 with a section of 40. Then currentLength stays at 0 forever and validation never returns. Negative lengths make the walk shrink, or at best crawl, and a negative section length has no meaning for a repeat pattern anyway.

I want to drop lengths that are not positive when the group is collected. For zero this changes no result. Adding zero never moves currentLength, so it can neither trigger the "greater than and not almost equal" return nor help end the loop. The only effect is that an all-zero group no longer hangs. Once filtered, such a group is empty, and an empty group already yields false today because the whole walk sits behind a count check. Negative entries are simply ignored, and I state this in the task. A group of minus 5 and 10 is then judged as a plain 10 pattern.

Positive lengths alone still do not guarantee that a float sum grows. A very long section walked with a tiny length can reach a point where adding the length leaves the float unchanged. So the walk computes the next total first, and returns false if that total is not larger than the current one. With positive lengths this can only happen through lost precision. Answering "not truncated" there is the same answer the loop gives whenever it cannot prove an overshoot.

I also considered rewriting the walk arithmetically, with whole cycles of the group skipped by division and only the remainder examined. That would change the float results at the tolerance boundary compared with today's running sum. I would rather keep the running sum exactly as it is and only make it terminate.

For the restructuring, Validate keeps its reading of entries, the lines keyword lookup, the index check and the length calculation untouched. What follows becomes a short sequence of calls. ResolveLineOffset is a static helper that applies the existing rule: add calcLength when the offset is negative, otherwise leave it. FindLineStartIndex is the old backward search. FindImplicitSectionEnd does the forward collection, now breaking at any row after the line start that carries a line name, then sorting and picking the successor. GetRepeatGroupSectionLengths performs the FindKeyword lookup of LineSectionGroupsKeyword and returns null when it is missing, so Validate still returns false in that case. RepeatGroupTruncatesSection holds the walk.

RepeatGroupTruncatesSection stays an instance method because it uses STANDARD_DISTANCE_TOLERANCE from CheckKeywordBase. That member is probably a constant, but an instance method works either way.

The successor selection needs care to keep its old meaning. The present loop finds the first entry whose key equals thisSectionName, bumps i, and takes the next entry if one exists. Otherwise it falls off the end and the end defaults to calcLength. Taking the first match with i + 1 < Count and returning entry i + 1 is equivalent, and calcLength stays the fallback. When the backward search finds no line start, the helper returns null and Validate returns false, as before.

The order of the early returns does not shift. The repeat group keyword lookup now happens after the end is derived, exactly as before. The only failure path inside the end derivation is still the missing line start, so every path returns false exactly where it did.

The helpers take the matched list as IList<KeywordLineStorage>. GetMatchedLineList is indexed and searched with IndexOf for a KeywordLineStorage, so it is probably a List of that type, which converts implicitly. That still has to be checked when compiling. Inside the helpers I use the Count property instead of the LINQ Count(), which behaves the same on a list.

A line-name row may also carry a section of its own. The break only fires for rows after lineStartIndex, so the start row itself is still considered. The current row always lies between the line start and the next name row, because the line start is by definition the nearest name row at or before it. Ties in the sort remain as unstable as before. Explicit ends are untouched apart from the negative offset rule, so an explicit end before the start still gives a negative section2Examine, the loop does not run, and the result is false.

Tests should pin down four things. First, the two-line case above returns false instead of true. Second, an all-zero repeat group returns false instead of hanging. Third, a group of minus 5 and 10 is treated as 10. Fourth, a single-line file with sections A at 0 and B at 40 and a group of 15 and 15 still reports truncation (15, 30, 45 against 40). That last case is unaffected by the change.

@@ -346,7 +346,7 @@
 				return false;
 
 			var matchedLineList = linesStorage.GetMatchedLineList();
-			int currentKeywordLineIndex = matchedLineList.IndexOf(keywordLineStorage), lineStartIndex = -1;
+			int currentKeywordLineIndex = matchedLineList.IndexOf(keywordLineStorage);
 			if (currentKeywordLineIndex < 0)
 				return false; //This shouldn't happen as we have the line we want to find as an input
 
@@ -357,65 +357,79 @@
 				LineEndXEntry, LineEndYEntry, LineEndZEntry, out calcLength))
 				return false;
 
-			if (sectionStart < 0)
-				sectionStart += calcLength;
-			if (sectionEnd.HasValue && sectionEnd.Value < 0)
-				sectionEnd = sectionEnd.Value + calcLength;
-
-			if (!sectionEnd.HasValue)
-			{
-				for (int i = currentKeywordLineIndex; i >= 0; i--)
-				{
-					var keywordLineStorage2 = matchedLineList[i];
-					string lineName;
-					if (keywordLineStorage2.GetEntryEvaluatedValue(LineNameEntry, out lineName))
-					{
-						lineStartIndex = i;
-						break;
-					}
-				}
-
-				if (lineStartIndex < 0)
+			sectionStart = ResolveLineOffset(sectionStart, calcLength);
+			if (sectionEnd.HasValue)
+				sectionEnd = ResolveLineOffset(sectionEnd.Value, calcLength);
+			else
+			{
+				sectionEnd = FindImplicitSectionEnd(matchedLineList, currentKeywordLineIndex, thisSectionName, calcLength);
+				if (!sectionEnd.HasValue)
 					return false;
-
-				var sectionNameStart = new List<KeyValuePair<string, float>>();
-				for (int i = lineStartIndex; i < matchedLineList.Count(); i++)
-				{
-					var keywordLineStorage2 = matchedLineList[i];
-					string sectionName;
-					float sectionStart1;
-					if (keywordLineStorage2.GetEntryEvaluatedValue(SectionName, out sectionName) &&
-						keywordLineStorage2.GetEntryEvaluatedValue(SectionStartEntry, out sectionStart1))
-					{
-						if (sectionStart1 < 0)
-							sectionStart1 += calcLength;
-						sectionNameStart.Add(new KeyValuePair<string, float>(sectionName, sectionStart1));
-					}
-				}
-				sectionNameStart.Sort((e, k) => e.Value.CompareTo(k.Value));
-				for (int i = 0; i < sectionNameStart.Count(); i++)
-					if (sectionNameStart[i].Key.Equals(thisSectionName))
-					{
-						i++;
-						if (i < sectionNameStart.Count())
-						{
-							sectionEnd = sectionNameStart[i].Value;
-							break;
-						}
-					}
-
-				if (!sectionEnd.HasValue)
-					sectionEnd = calcLength;
-			}
-
+			}
+
+			var repeatGroupSectionLengths = GetRepeatGroupSectionLengths(KeywordFileSection, thisLineSectionGroupName);
+			if (repeatGroupSectionLengths == null)
+				return false;
+
+			return RepeatGroupTruncatesSection(repeatGroupSectionLengths, sectionEnd.Value - sectionStart);
+		}
+
+		private static float ResolveLineOffset(float offset, float calcLength)
+		{
+			//Negative offsets are measured back from the end of the line
+			return (offset < 0) ? offset + calcLength : offset;
+		}
+
+		private int FindLineStartIndex(IList<KeywordLineStorage> matchedLineList, int currentKeywordLineIndex)
+		{
+			for (int i = currentKeywordLineIndex; i >= 0; i--)
+			{
+				string lineName;
+				if (matchedLineList[i].GetEntryEvaluatedValue(LineNameEntry, out lineName))
+					return i;
+			}
+
+			return -1;
+		}
+
+		private float? FindImplicitSectionEnd(IList<KeywordLineStorage> matchedLineList, int currentKeywordLineIndex, string thisSectionName, float calcLength)
+		{
+			int lineStartIndex = FindLineStartIndex(matchedLineList, currentKeywordLineIndex);
+			if (lineStartIndex < 0)
+				return null;
+
+			var sectionNameStart = new List<KeyValuePair<string, float>>();
+			for (int i = lineStartIndex; i < matchedLineList.Count; i++)
+			{
+				var keywordLineStorage2 = matchedLineList[i];
+				string lineName;
+				if ((i > lineStartIndex) && keywordLineStorage2.GetEntryEvaluatedValue(LineNameEntry, out lineName))
+					break; //The next line starts here, its sections do not belong to this line
+
+				string sectionName;
+				float sectionStart1;
+				if (keywordLineStorage2.GetEntryEvaluatedValue(SectionName, out sectionName) &&
+					keywordLineStorage2.GetEntryEvaluatedValue(SectionStartEntry, out sectionStart1))
+					sectionNameStart.Add(new KeyValuePair<string, float>(sectionName, ResolveLineOffset(sectionStart1, calcLength)));
+			}
+
+			sectionNameStart.Sort((e, k) => e.Value.CompareTo(k.Value));
+			for (int i = 0; i < sectionNameStart.Count - 1; i++)
+				if (sectionNameStart[i].Key.Equals(thisSectionName))
+					return sectionNameStart[i + 1].Value;
+
+			return calcLength; //Last section of the line runs to the line end
+		}
+
+		private List<float> GetRepeatGroupSectionLengths(KeywordFileSectionStorage KeywordFileSection, string thisLineSectionGroupName)
+		{
 			var lineSectionGroupsStorage = KeywordFileSection.FindKeyword(LineSectionGroupsKeyword);
 			if (lineSectionGroupsStorage == null)
-				return false;
-
-			var matchedLineSectionList = lineSectionGroupsStorage.GetMatchedLineList();
+				return null;
+
 			var repeatGroupSectionLengths = new List<float>();
 			bool sectionsStarted = false;
-			foreach (var kls in matchedLineSectionList)
+			foreach (var kls in lineSectionGroupsStorage.GetMatchedLineList())
 				if (kls.GetEntryEvaluatedValue(LineSectionGroupsNameEntry, out string lineSectionGroupName))
 				{
 					if (sectionsStarted)
@@ -423,28 +437,36 @@
 					if (!string.IsNullOrEmpty(lineSectionGroupName) && lineSectionGroupName.Equals(thisLineSectionGroupName))
 						sectionsStarted = true;
 				}
-				else
-					 if (sectionsStarted
-						&& kls.GetEntryEvaluatedValue(LineSectionGroupsSectionLengthEntry, out float sectionLength))
-					repeatGroupSectionLengths.Add(sectionLength);
-
-			if (repeatGroupSectionLengths.Count > 0)
-			{
-				float section2Examine = sectionEnd.Value - sectionStart;
-				float currentLength = 0.0f;
-				int sectionIndex = 0;
-				while (currentLength < section2Examine - STANDARD_DISTANCE_TOLERANCE)
-				{
-					if (sectionIndex >= repeatGroupSectionLengths.Count())
-						sectionIndex = 0;
-
-					currentLength += repeatGroupSectionLengths[sectionIndex];
-					if ((currentLength > section2Examine)
-						&& !DoubleComparer.AlmostEquals(currentLength, section2Examine, STANDARD_DISTANCE_TOLERANCE))
-						return true; //Repeat length truncates the section
-
-					++sectionIndex;
-				}
+				else if (sectionsStarted
+					&& kls.GetEntryEvaluatedValue(LineSectionGroupsSectionLengthEntry, out float sectionLength)
+					&& (sectionLength > 0))
+					repeatGroupSectionLengths.Add(sectionLength); //Zero or negative lengths cannot advance the repeat pattern
+
+			return repeatGroupSectionLengths;
+		}
+
+		private bool RepeatGroupTruncatesSection(List<float> repeatGroupSectionLengths, float section2Examine)
+		{
+			if (repeatGroupSectionLengths.Count < 1)
+				return false;
+
+			float currentLength = 0.0f;
+			int sectionIndex = 0;
+			while (currentLength < section2Examine - STANDARD_DISTANCE_TOLERANCE)
+			{
+				if (sectionIndex >= repeatGroupSectionLengths.Count)
+					sectionIndex = 0;
+
+				float nextLength = currentLength + repeatGroupSectionLengths[sectionIndex];
+				if (nextLength <= currentLength)
+					return false; //Length too small to advance in float precision, the walk would never end
+				currentLength = nextLength;
+
+				if ((currentLength > section2Examine)
+					&& !DoubleComparer.AlmostEquals(currentLength, section2Examine, STANDARD_DISTANCE_TOLERANCE))
+					return true; //Repeat length truncates the section
+
+				++sectionIndex;
 			}
 
 			return false;
